While a room is being set up, the player has no sense of progress. The platform's setup percentage is stored and then ignored, and the timing constants meant for smoothing it are never used. In quick games no waiting room is shown at all. After connecting, the lobby label says nothing about how many opening rounds have arrived or how many players are ready. The menu also cannot ask what stage the match is in.

Show connection progress, opening-round progress and the ready count in the start label, including when connection fails. Let the menu poll the current stage and a smoothed 0–100 setup value.

The room setup callback stores the platform's percentage in mRoomSetupProgress. Its only other job is to open the waiting room once, and never for quick games. Nothing turns that number into anything the player sees. Above it sit two timing constants: FakeProgressSpeed at 1.0f and MaxFakeProgress at 30. They are labelled only "Timing parameters", and the constructor records mRoomSetupStartTime from Time.time. Together those pieces clearly point to a smoothed progress value that was meant to exist but was never written.

The platform reports room setup in coarse jumps. A quick game can sit at the same percentage for many seconds while matchmaking runs, and a quick game has no waiting room to cover that gap. Blending in a slow, capped synthetic value keeps the indicator moving without ever overstating how far along the room is.

The value I want reads 0 to 100. While the room is still connecting, it is the larger of two numbers: the elapsed time since construction times FakeProgressSpeed, capped at MaxFakeProgress, and the platform's own percentage. The result is clamped to 100. Any stage past connection reads 100, and a failed, aborted or disconnected room reads 0.

Here is an example. Ten seconds after creation, with the platform still at 0, the value is 10. Forty-five seconds in, with the platform at 20, the synthetic part has hit its ceiling of 30, so the value is 30. If the platform then jumps to 60, the value is 60. Today every one of those moments leaves the label untouched.

For "still connecting" to mean something, the stage has to be set. mMPState starts at its default, NotStarted, until OnRoomConnected writes Playing or Failed. I set it to Connecting in the constructor, which is the only path through which an instance is created. The progress method still treats NotStarted as connecting too, so it is safe either way. I also expose the stage itself as a read-only property. A menu can then tell connecting, lobby and play apart without the manager holding UI logic for every screen. OnLeftRoom only compares against Finished, so starting at Connecting instead of NotStarted does not change which rooms end up Aborted.

I considered computing the synthetic progress in the callback alone and writing it to a field. The callback only fires when the platform reports a change, so a value computed there would freeze exactly when it is most needed. A method computed from Time.time at call time works for a menu that polls every frame, and the callback can still use it when it does fire.

For the label, the callback now writes "Connecting... " followed by the rounded percentage after storing the new value. For invitation games the waiting room sits on top of the label anyway, so this mainly matters for quick games. On a failed connection the label says "Connection failed" rather than keeping whatever it showed last. That is the one failure the player would otherwise have no feedback on.

After connection, the lobby has two phases worth showing. The first is the opening rounds. Each message 72 increments RoundsReceived, and I show "Receiving rounds n/15" right after the increment. The count is capped at 15 with Mathf.Min, so a stray count can never read past the total. The existing check that finishes the rounds stage at fifteen and calls AmIReady stays where it is and runs after the label update. If both stages are done at that point, AmIReady then replaces the rounds text with the ready count. If the settings message is still outstanding, the label honestly stays at 15/15 until it arrives.

The second phase is readiness. Every player broadcasts message 80, and every peer, not only the master, records it in ReadyPlayers. So every peer can show "Players ready r/n". I update the label in two places: after a peer's ready flag is set in case 80, and after AmIReady marks this player ready and broadcasts. On the master, the case 80 update happens before the all-ready check. When the last player reports, the label briefly holds the full count before BroadCastTimeToPlay takes over with its own text.

The count loops over the first Players.Count slots of ReadyPlayers, bounded by the array length as well, matching how AllSame decides readiness. A peer that leaves is removed from Players elsewhere in the program, so the denominator shrinks with the roster. Both call sites only run once Players is filled. Case 80 has already rejected a negative position, which happens when Players is null. AmIReady already indexes Players, so the helper adds no new assumption there.

Some behaviour changes are visible to callers and the player. The master's label moves from whatever it showed to "Players ready 1/n" as soon as it marks itself ready in AmIReady. A non-master sees the rounds counter and then the ready count. None of this touches the message formats, the version byte or the settings packet, so peers running the same build interoperate exactly as before. A peer without these label updates would simply not show them.

I keep the status helpers private and free of null checks on the menu, in line with how the rest of the file writes to MPMenu.instance directly. Only the stage property and the progress method are public, because those are what a menu needs to poll. I also reword the "Timing parameters" comment so it states what the two constants now govern. The case 72, case 80 and OnRoomConnected comments are extended to mention the label updates, so none of them becomes misleading.

A test should pin down a few things. A fresh instance reports the Connecting stage. Progress with the platform at 0 never exceeds 30, however much time passes. A platform value above the cap wins, and the result never exceeds 100. A failed connection reads 0, and a connected room reads 100. For the lobby, feeding fifteen round messages should leave the label at 15/15 when no settings message has come. Adding the settings message should turn it into a ready count of 1 over the roster size.

@@ -26,7 +26,8 @@
     private const int GameVariant = 0;
     private const int MinOpponents = 1, MaxOpponents = 3;
 
-    //Timing parameters
+    // Room setup progress: simulated percent per second while connecting, and the most the
+    // simulation alone may reach.
     private const float FakeProgressSpeed = 1.0f;
     private const float MaxFakeProgress = 30;
 
@@ -74,6 +75,7 @@
 	/// </summary>
 	private MPManager() {
 		mRoomSetupStartTime = Time.time;
+		mMPState = MPState.Connecting;
 		
         RoundsSent = 0;
         RoundsReceived = 0;
@@ -126,6 +128,28 @@
 		PlayGamesPlatform.Instance.RealTime.AcceptInvitation (invitationId, sInstance);
 		sInstance.MasterPlayer = false;
 
+	}
+
+	/// <summary>
+	/// The current stage of the match, so a menu can tell connecting, lobby and play apart.
+	/// </summary>
+	public MPState State {
+		get { return mMPState; }
+	}
+
+	/// <summary>
+	/// Setup progress from 0 to 100 for a progress bar or label. The platform reports room setup
+	/// in coarse steps, so while connecting the value also creeps up by FakeProgressSpeed per
+	/// second since this instance was created, capped at MaxFakeProgress, and the larger of the
+	/// two is returned. A failed or left room reads 0, and any stage after connection reads 100.
+	/// </summary>
+	public float GetRoomSetupProgress() {
+		if (mMPState == MPState.Failed || mMPState == MPState.Aborted || mMPState == MPState.Disconnected)
+			return 0.0f;
+		if (mMPState != MPState.NotStarted && mMPState != MPState.Connecting)
+			return 100.0f;
+		float fake = Mathf.Min((Time.time - mRoomSetupStartTime) * FakeProgressSpeed, MaxFakeProgress);
+		return Mathf.Clamp(Mathf.Max(fake, mRoomSetupProgress), 0.0f, 100.0f);
 	}
 
 	public static MPManager Instance {
@@ -276,7 +300,7 @@
   
 
 	/// <summary>
-	/// Setup only runs on success; a failed room just stays Failed.
+	/// Setup only runs on success; a failed room stays Failed and the start label says so.
 	/// </summary>
 	public void OnRoomConnected(bool success) {
         if (success) {
@@ -284,6 +308,7 @@
             SetupGame();
 		} else {
 			mMPState = MPState.Failed;
+			MPMenu.instance.MPStartText.text = "Connection failed";
 		}
 	}
 
@@ -356,10 +381,12 @@
 	private bool showingWaitingRoom = false;
 
 	/// <summary>
-	/// Shows the platform waiting room once per instance, and never for quick games.
+	/// Shows the platform waiting room once per instance, and never for quick games. The start
+	/// label shows the smoothed setup progress on every report.
 	/// </summary>
 	public void OnRoomSetupProgress(float percent) {
 		mRoomSetupProgress = percent;
+		MPMenu.instance.MPStartText.text = "Connecting... " + Mathf.RoundToInt(GetRoomSetupProgress()) + "%";
 		if (!showingWaitingRoom && !quickGame)
 		{
 			showingWaitingRoom = true;
@@ -405,12 +432,14 @@
             StartGame();
             break;
         // Opening round: byte 2 is its index and the payload starts at byte 3. The fifteenth
-        // arrival finishes the rounds stage, matching the fifteen the master sends.
+        // arrival finishes the rounds stage, matching the fifteen the master sends. Each arrival
+        // also updates the start label with the rounds received so far.
         case 72:
             if (data.Length < 3) break;
             string round = RoundsGenerator.DeSerializeString(data, 3);
             RoundsReceived++;
             GameSettings.instance.AddMPRound(data[2], round);
+            ShowRoundsStatus();
             if (RoundsReceived == 15) {
                 mRoundsState = MPState.Finished;
                 AmIReady();
@@ -468,11 +497,13 @@
             Debug.Log("***** Received: New round received: " + BitConverter.ToInt16(data, 2));
             RoundsReceived = BitConverter.ToInt16(data, 2);
             break;
-        // Ready report. When the master sees every connected slot ready, it starts the match.
+        // Ready report. Every peer shows the ready count; when the master sees every connected
+        // slot ready, it starts the match.
         case 80:
 			int readyPos = GetPlayerPos (senderId);
 			if (readyPos < 0 || readyPos >= ReadyPlayers.Length) break;
 			ReadyPlayers [readyPos] = true;
+			ShowReadyStatus ();
 			if (sInstance.MasterPlayer && AllSame (ReadyPlayers, true)) {
 				BroadCastTimeToPlay ();
 			}
@@ -705,7 +736,38 @@
         {
             ReadyPlayers[Players.IndexOf(GetSelf())] = true;
             BroadCastReadyToPlay();
-        }
+            ShowReadyStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the fifteen opening rounds have arrived.
+    /// </summary>
+    private void ShowRoundsStatus()
+    {
+        MPMenu.instance.MPStartText.text = "Receiving rounds " + Mathf.Min(RoundsReceived, 15) + "/15";
+    }
+
+    /// <summary>
+    /// Shows how many connected players have reported ready.
+    /// </summary>
+    private void ShowReadyStatus()
+    {
+        MPMenu.instance.MPStartText.text = "Players ready " + CountReady() + "/" + Players.Count;
+    }
+
+    /// <summary>
+    /// Counts ready flags over the first Players.Count slots, the same range AllSame checks.
+    /// </summary>
+    private int CountReady()
+    {
+        int ready = 0;
+        for (int i = 0; i < Players.Count && i < ReadyPlayers.Length; i++)
+        {
+            if (ReadyPlayers[i])
+                ready++;
+        }
+        return ready;
     }
 
     public int scoreIndex = 0;
